The loader tests cover switching an observer off only once, in the first test, and only for a single-zone observer standing alone. Nothing checks that an observer switched back on loads its zone again and recreates its objects. Nothing checks that turning one observer off leaves another observer's zone alone. Nothing checks that a cluster observer lets go of its neighbouring zone as well as its own. These are the cases where a loader that tracks zones per observer is most likely to go wrong. Add tests for them, reusing the existing setup style.

The first test ends by turning its observer off. It connects a fresh "Ragnhild" peer at Far, calls TestGame.Switch with the same Builder id and runs Host.Run(5f, 0.1f). It then asserts that the site's zone is no longer loaded and that the wall has no instance. That is the only place in the class where the off side of the observer is exercised. It covers exactly one shape: one observer, of the single kind, switched once.

Several behaviours sit next to that one and are not pinned anywhere. The comment on the switch says a second switch turns the observer off, so a third switch should turn it back on. Whether the loader then picks the zone up again, and whether the wall gets a fresh instance rather than a stale one, is left open. A loader that remembers zones it has released, or that only registers an observer on the first switch, would pass every current test.

The second gap is isolation between observers. The wear test already leaves two observers running at once, a cluster at TestGame.Site and a single one at (1280, 31, 1280), but it never switches either off. If turning one observer off cleared a shared set of kept zones, every test here would still pass.

The third gap is the cluster kind itself. The wear test puts a wall at TestGame.Site + (64, 0, 0), one zone over from the site. Its comment says only zone position separates that wall from the interior one. That suggests the cluster observer probably keeps that neighbouring zone loaded while not counting it as interior. Nothing checks that the neighbour is released when the cluster observer goes off, so a loader could drop only the centre zone and leak the ring around it.

All three new cases need the same off/on step the first test writes inline: switch from a peer, then run five seconds so the zone change settles. I want a small private helper next to LeftOn. It takes the peer and the observer, calls TestGame.Switch with Builder, and runs Host.Run(5f, 0.1f). It returns nothing.

I take the peer as a parameter rather than connecting inside the helper. The re-on test switches twice, and connecting "Ragnhild" twice while the first connection is still open is a different situation from anything the file does today. Passing the peer lets that test connect once at Far and reuse it. The first test then reads Toggle(Host.Connect("Ragnhild", Far), observer) and behaves exactly as before: same peer, same builder id, same five seconds, same two assertions. Its comment about the zone and wall being gone 5 s later stays true because the helper runs those five seconds.

The position (1280, 31, 1280) is currently a local in the wear test. The two-observer test needs the same point, a spot away from both Far and Away, so I hoist it to a static field Lone beside Far and Away. The wear test uses the field instead of its local; the value is unchanged. Its interior point stays a local, declared on its own line.

The re-on test places a wall at TestGame.Site + (5, 0, 5), runs a second and keeps the instance. It switches off and asserts the zone is unloaded and the instance gone, then switches on again. It then asserts four things: the zone is loaded, InstanceOf(wall) is non-null, that instance is NotSame as the first one, and wall.IsOwner() holds.

The NotSame check matters. Under a loader that never actually releases, the off assertions would already fail. Under one that fails to recreate, the non-null check fails. NotSame rules out some cached reference surviving the off step. The test finishes with the same fifty-frame loop the first test uses, so the zone must stay loaded with nobody near after the second switch-on, not only the first.

For the two-observer test, LeftOn runs twice: at TestGame.Site and at Lone. Each call connects, builds, switches, runs one second, disconnects and runs five, so the second observer is placed after the first has been left alone for five seconds. A stone wall goes next to each. After a second both have instances. Switching the site observer off from Far must unload GetZone(TestGame.Site) and drop that wall. GetZone(Lone) must stay loaded. The wall there must keep the very same instance, checked with Assert.Same, and stay server-owned. Far is (0, 31, 0) and Lone is (1280, 31, 1280), so the peer standing at Far cannot be what keeps Lone's zone loaded.

For the cluster test, I place a woodwall at TestGame.Site + (64, 0, 0). Zones are 64 units wide, so that point is always exactly one zone over from the site whatever the site's coordinates are. Before switching, the neighbouring zone should be loaded and the wall instantiated. After switching off from Far, both the neighbour and the site's own zone must be unloaded and the wall must have no instance. That is the leak case: today a loader that released only GetZone(TestGame.Site) would leave the neighbour loaded and nothing would notice.

Concretely, after LeftOn(ClusterName, Site) and one more second, IsZoneLoaded of the zone holding Site + (64, 0, 0) should be true today and still true after the off switch if the ring leaks. The new assertion requires it to be false. In the two-observer case, a loader that empties a shared set on any off switch would report IsZoneLoaded(GetZone(Lone)) as false after the site observer goes off. The new assertion requires true.

No existing assertion is loosened. The first test keeps both of its checks, and the wear test's loop and final active-area check are untouched. New tests only use calls the file already makes: TestGame.Server, Place, Host.Run, Host.Frame, Host.InstanceOf, ZoneSystem.GetZone and IsZoneLoaded. Each starts its own server, so no state carries across. None of them touches ZoneUnload.Removed or the Settings values other tests change.

@@ -22,7 +22,7 @@
     /// observer and later toggles it.
     /// </summary>
     private const long Builder = 7001;
-    private static readonly Vector3 Far = new(0f, 31f, 0f), Away = new(1920f, 31f, 1920f);
+    private static readonly Vector3 Far = new(0f, 31f, 0f), Away = new(1920f, 31f, 1920f), Lone = new(1280f, 31f, 1280f);
 
     /// <summary>Ragnhild builds an observer, switches it on and leaves; the zones only she kept are gone 5 s later.</summary>
     private static ZDO LeftOn(string prefab, Vector3 at)
@@ -39,6 +39,16 @@
         // The ZDO is returned so a test can switch the same observer again later, as the first
         // test does to turn it off.
         return observer;
+    }
+
+    /// <summary>
+    /// Switches an observer that is already built from the given peer, then runs 5 s so the change
+    /// in loaded zones has settled. Each switch flips the observer between on and off.
+    /// </summary>
+    private static void Toggle(ZNetPeer peer, ZDO observer)
+    {
+        TestGame.Switch(peer, Builder, observer);
+        Host.Run(5f, 0.1f);
     }
 
     /// <summary>
@@ -68,10 +78,36 @@
 
         // Switching the same observer a second time, from a newly connected peer, turns it off;
         // the zone and the wall instance must be gone 5 s later.
-        TestGame.Switch(Host.Connect("Ragnhild", Far), Builder, observer);
-        Host.Run(5f, 0.1f);
+        Toggle(Host.Connect("Ragnhild", Far), observer);
         Assert.False(ZoneSystem.instance.IsZoneLoaded(zone));
         Assert.Null(Host.InstanceOf(wall));
+    }
+
+    [Fact]
+    public void AnObserverSwitchedBackOnReloadsItsZoneAndRecreatesItsObjects()
+    {
+        TestGame.Server();
+        ZDO observer = LeftOn(ObserverPiece.SingleName, TestGame.Site);
+        ZDO wall = Place("stone_wall_1x1", TestGame.Site + new Vector3(5f, 0f, 5f));
+        Vector2s zone = ZoneSystem.GetZone(TestGame.Site);
+        Host.Run(1f, 0.1f);
+        GameObject first = Host.InstanceOf(wall);
+        Assert.NotNull(first);
+
+        // One peer, standing far from the site, turns the observer off and then on again.
+        ZNetPeer peer = Host.Connect("Ragnhild", Far);
+        Toggle(peer, observer);
+        Assert.False(ZoneSystem.instance.IsZoneLoaded(zone));
+        Assert.Null(Host.InstanceOf(wall));
+
+        Toggle(peer, observer);
+        Assert.True(ZoneSystem.instance.IsZoneLoaded(zone));
+        GameObject second = Host.InstanceOf(wall);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second); // the old instance was destroyed when the zone was let go
+        Assert.True(wall.IsOwner());
+        // The zone stays loaded with nobody near, as it does the first time the observer is on.
+        for (int i = 0; i < 50; i++, Host.Frame(0.1f)) Assert.True(ZoneSystem.instance.IsZoneLoaded(zone));
     }
 
     [Fact]
@@ -160,12 +196,12 @@
     public void WearAndStaticPhysicsRunOnlyInInteriorLoadedZones()
     {
         TestGame.Server();
-        Vector3 lone = new(1280f, 31f, 1280f), interior = TestGame.Site + new Vector3(5f, 0f, 5f);
+        Vector3 interior = TestGame.Site + new Vector3(5f, 0f, 5f);
         LeftOn(ObserverPiece.ClusterName, TestGame.Site);
-        LeftOn(ObserverPiece.SingleName, lone);
+        LeftOn(ObserverPiece.SingleName, Lone);
         Host.Connect("Sigrid", Away);
         long server = ZDOMan.GetSessionID();
-        var sites = new[] { interior, TestGame.Site + new Vector3(64f, 0f, 0f), lone, Away + new Vector3(5f, 0f, 5f) };
+        var sites = new[] { interior, TestGame.Site + new Vector3(64f, 0f, 0f), Lone, Away + new Vector3(5f, 0f, 5f) };
         // Each site gets a wall and a stump, both owned by the server session, so only zone
         // position can explain any difference between them.
         var pieces = sites.Select(at => (Place("woodwall", at, server), Place("stubbe", at + Vector3.right, server))).ToList();
@@ -188,6 +224,47 @@
     }
 
     [Fact]
+    public void SwitchingOneObserverOffLeavesAnotherObserversZoneLoaded()
+    {
+        TestGame.Server();
+        ZDO first = LeftOn(ObserverPiece.SingleName, TestGame.Site);
+        LeftOn(ObserverPiece.SingleName, Lone);
+        ZDO here = Place("stone_wall_1x1", TestGame.Site + new Vector3(5f, 0f, 5f));
+        ZDO there = Place("stone_wall_1x1", Lone + new Vector3(5f, 0f, 5f));
+        Host.Run(1f, 0.1f);
+        Assert.NotNull(Host.InstanceOf(here));
+        GameObject kept = Host.InstanceOf(there);
+        Assert.NotNull(kept);
+
+        Toggle(Host.Connect("Ragnhild", Far), first);
+        Assert.False(ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(TestGame.Site)));
+        Assert.Null(Host.InstanceOf(here));
+        // The other observer is untouched: its zone, its wall instance and the server's ownership stay.
+        Assert.True(ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(Lone)));
+        Assert.Same(kept, Host.InstanceOf(there));
+        Assert.True(there.IsOwner());
+    }
+
+    [Fact]
+    public void AClusterObserverLetsGoOfItsNeighbouringZonesWhenOff()
+    {
+        TestGame.Server();
+        ZDO observer = LeftOn(ObserverPiece.ClusterName, TestGame.Site);
+        Vector3 edge = TestGame.Site + new Vector3(64f, 0f, 0f);
+        ZDO wall = Place("woodwall", edge);
+        Host.Run(1f, 0.1f);
+        // The zone next to the observer's own is loaded too, and its wall is running.
+        Vector2s neighbour = ZoneSystem.GetZone(edge);
+        Assert.True(ZoneSystem.instance.IsZoneLoaded(neighbour));
+        Assert.NotNull(Host.InstanceOf(wall));
+
+        Toggle(Host.Connect("Ragnhild", Far), observer);
+        Assert.False(ZoneSystem.instance.IsZoneLoaded(neighbour));
+        Assert.False(ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(TestGame.Site)));
+        Assert.Null(Host.InstanceOf(wall));
+    }
+
+    [Fact]
     public void KeepsLoadedZonesObjectsOutOfSteadyFramesZoneUnload()
     {
         TestGame.Server();
